In the customize-item dialog, mistakes in the hex data only show up when the user presses OK, as a message box that does not say which byte is wrong. Worse, the text is checked even when the Function command is chosen. In that case the hex box is disabled, so a bad leftover text can only be fixed by switching the command back.

The hex box should report problems while the user types and name the offending byte. OK should not be available while the enabled box holds bad text. Under Function, the hex text must never block closing, and the item's stored bytes must be kept. Valid text should be tidied into a consistent form.

Today the dialog checks the hex text in one place only: the FormClosing handler, when DialogResult is OK. It calls ParseHex on whatever sits in _hexEdit. If the result is null, it shows a fixed "Invalid hex data" message box, calls _hexEdit.Focus(), and cancels the close. Until that moment the user gets no sign that the text is wrong. Even then the message only repeats the expected format and does not say which of several bytes is at fault.

The more serious problem is stated plainly in the closing handler's own comment. The hex text is checked whatever the command is. _commandCombo_SelectedIndexChanged disables _hexEdit whenever the Function command is selected. Suppose a user once typed bad hex, switched to Function and pressed OK. They get the error, the Focus call lands on a disabled box and does nothing, and the dialog stays open. The only way out is to switch back to a hex command, fix or clear text that Function never uses, and switch again, or to cancel and lose every other edit. The bytes are useless for Function, yet they veto the whole dialog.

I want checking to happen as the text changes and to be shown next to the box. An ErrorProvider fits: it belongs to System.Windows.Forms, which the file already uses, and it shows an icon with a tooltip message beside a control. That keeps the fixed layout untouched. A separate status label would mean moving the description row and both buttons and growing the client size. The icon needs no new room if I align it MiddleLeft, into the gap between the "Hex data" label and the box at x 90. The default right-hand side would be cut off by the 282-pixel client width. I also set NeverBlink, since the icon appears and disappears with each keystroke.

The check itself must agree exactly with ParseHex, or the dialog would accept what it then refuses, or the other way round. I move the per-token test out of ParseHex into one helper, TryParseHexToken. It keeps the length check that rejects "0FF" before byte.TryParse with AllowHexSpecifier gets a chance to read it as 255, and it keeps that explanation in its comment. ParseHex keeps its split on spaces with RemoveEmptyEntries and its contract: null for bad text, an empty array for empty text.

For the message, a second function, DescribeHexError, splits the text the same way and names the first rejected token, counting from one. It returns an empty string when the text is valid. I considered making ParseHex return the failing index through an out parameter, but it is also used on close and on leaving the box, where only the bytes matter. A separate describing function keeps those callers simple, and the shared token helper means the two cannot drift apart.

UpdateHexState ties it together. It asks DescribeHexError for a message. It treats the message as blocking only when the text is invalid and _hexEdit is enabled. It sets or clears the provider's error on _hexEdit accordingly and sets _okButton.Enabled to the opposite of blocking. It runs from a new TextChanged handler on the hex box and from the end of _commandCombo_SelectedIndexChanged. A command change matters too: selecting Function must lift the block and clear the icon, and selecting a hex command again must restore them.

Load needs nothing new. Setting _commandCombo.SelectedIndex already raises SelectedIndexChanged, as the Load comment says. At that point the hex box is still empty, so UpdateHexState sees valid text. The following assignment of m_item.HexString to _hexEdit.Text raises TextChanged and rechecks with the real text. An item whose stored string somehow fails to parse would open with OK disabled under a hex command, which is the honest state.

Closing changes in two ways. First, the parse failure only cancels the close when the selected command is not Function. I compute isFunction with the same comparison the combo handler uses. Second, HexValue is assigned only when the parse succeeded. Under Function with bad text, hex is null and the copy in m_item keeps the bytes it was given. That works because the dialog works on a copy, and it means nothing is invented for an unused field. The message box branch stays as a last guard with its text unchanged. The Enter key goes through AcceptButton, and a disabled button probably does not click through PerformClick. I would rather not rely on that alone.

Normalising is the last piece. When the user leaves a hex box that holds valid text, I rewrite it as two upper-case digits per byte, separated by single spaces, formatted with CultureInfo.InvariantCulture like the parse. Only a changed string is assigned. Invalid text is left exactly as typed so it can be corrected. This changes no stored value, because the rewritten text parses to the same bytes. It only makes the box show what will be saved. It also means a text like "a  ff 1" no longer looks different from the HexString of the item it produces.

Two examples show the difference. With a hex command and the text "0A FFF", nothing happens today until OK. Then the generic message box appears and the dialog stays open. With the new lines, typing the third F shows the icon with "Byte 2 ("FFF") is not one or two hex digits." and disables OK. Deleting one F clears the icon and enables OK again, and pressing OK stores 0x0A, 0xFF. With the Function command, an item holding bytes 0x12 and leftover box text "zz" cannot be closed with OK today. With the new lines, OK is enabled, the icon is hidden, closing succeeds, and HexValue still holds 0x12.

Edge cases I checked: empty text is valid and gives no icon, and in the closing path an empty array is still stored, as before. Runs of spaces and leading or trailing spaces are still accepted and disappear on normalisation. A token such as "+1" fails TryParse under AllowHexSpecifier and is reported. The Leave handler never fires for the disabled box, so Function mode never rewrites the text. Cancel also moves focus and may normalise valid text, but that text is then thrown away with the rest of the dialog. The ErrorProvider is created with ContainerControl set to the form, as the designer would do.

What callers rely on does not change. Item still returns the copy. Cameras is untouched. The existing test that reads Name, Command, HexString and Camera back after assigning an item never shows the form, so it gets the same values. The behaviour a caller can observe is the new one the task asks for: under Function, invalid hex text no longer blocks OK, and the item keeps its previous HexValue instead of receiving parsed bytes.

A test should pin down that DescribeHexError and ParseHex agree on a set of inputs: "", "0A FF 12", "0FF", "g1" and "  1  2 ". It should also check that the reported byte number is one-based. Beyond that, the test should show the form with a Function item holding bytes and invalid box text, close it with OK, and assert that the dialog closes and the bytes are unchanged. A second case should confirm that a hex command with invalid text leaves _okButton disabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit one customize button in a modal dialog. Load fills the combo boxes from the
  * two enums and the camera list, then shows the fields of the copy held in m_item. The chosen
- * command enables either the camera, mode and value controls or the hex box. Closing with OK
- * parses the hex text and, if it is valid, writes every field back into the copy, which the caller
- * then reads from Item.
+ * command enables either the camera, mode and value controls or the hex box. The hex text is
+ * checked as it is typed: an error icon beside the box names the first bad byte, and OK stays
+ * disabled while the enabled hex box holds invalid text. Closing with OK writes every field back
+ * into the copy, which the caller then reads from Item; under the Function command hex text that
+ * does not parse is ignored and the stored bytes are kept.
  */
 using System;
 using System.Globalization;
@@ -83,6 +85,47 @@
             _modeCombo.Enabled = isFunction;
             _valueSpin.Enabled = isFunction;
             _hexEdit.Enabled = !isFunction;
+            // The hex box only blocks OK while it is enabled, so a command change rechecks it.
+            UpdateHexState();
+        }
+
+        /// <summary>
+        /// Rechecks the hex text. An invalid text in the enabled box shows the error icon with the
+        /// reason and disables OK; in the disabled box it blocks nothing, because closing then
+        /// keeps the stored bytes.
+        /// </summary>
+        private void UpdateHexState()
+        {
+            string error = DescribeHexError(_hexEdit.Text);
+            bool blocking = error.Length > 0 && _hexEdit.Enabled;
+            _hexError.SetError(_hexEdit, blocking ? error : string.Empty);
+            _okButton.Enabled = !blocking;
+        }
+
+        private void _hexEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHexState();
+        }
+
+        /// <summary>
+        /// Rewrites valid hex text in the canonical form, two upper-case digits per byte and one
+        /// space between bytes, so "a  ff 1" becomes "0A FF 01". Invalid text is left as typed
+        /// so the user can correct it.
+        /// </summary>
+        private void _hexEdit_Leave(object sender, EventArgs e)
+        {
+            byte[] hex = ParseHex(_hexEdit.Text);
+            if (hex == null)
+                return;
+            string[] pairs = new string[hex.Length];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                pairs[i] = hex[i].ToString("X2", CultureInfo.InvariantCulture);
+            }
+            string text = string.Join(" ", pairs);
+            // Only a changed text is assigned, so the caret stays put when nothing needs rewriting.
+            if (text != _hexEdit.Text)
+                _hexEdit.Text = text;
         }
 
         /// <summary>
@@ -97,10 +140,7 @@
             byte[] bytes = new byte[tokens.Length];
             for (int i = 0; i < tokens.Length; i++)
             {
-                // The length check rejects tokens such as "0FF", which TryParse alone would accept
-                // as 255.
-                if (tokens[i].Length > 2
-                    || !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                if (!TryParseHexToken(tokens[i], out bytes[i]))
                 {
                     // Null tells invalid text apart from empty text, which gives a zero-length
                     // array.
@@ -110,16 +150,50 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads one token of one or two hex digits. The length check rejects tokens such as "0FF",
+        /// which TryParse alone would accept as 255.
+        /// </summary>
+        private static bool TryParseHexToken(string token, out byte value)
+        {
+            if (token.Length > 2)
+            {
+                value = 0;
+                return false;
+            }
+            return byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Names the first token that ParseHex would reject, counting bytes from one, or gives an
+        /// empty string when the text is valid.
+        /// </summary>
+        private static string DescribeHexError(string text)
+        {
+            string[] tokens = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                byte value;
+                if (!TryParseHexToken(tokens[i], out value))
+                {
+                    return "Byte " + (i + 1) + " (\"" + tokens[i] + "\") is not one or two hex digits.";
+                }
+            }
+            return string.Empty;
+        }
+
         private void ItemForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK copies the fields back; an invalid hex text keeps the dialog open.
             if (DialogResult != DialogResult.OK)
                 return;
 
-            // The hex text is checked whatever the command is, so invalid text left in the
-            // disabled hex box still keeps the dialog open.
+            // Disabling OK normally stops an invalid hex text from getting here; this check stays
+            // as the last guard. The bytes are unused under Function, whose hex box is disabled,
+            // so there an invalid text no longer keeps the dialog open.
+            bool isFunction = _commandCombo.SelectedIndex == (int)CustomItem.CustomCommand.Function;
             byte[] hex = ParseHex(_hexEdit.Text);
-            if (hex == null)
+            if (hex == null && !isFunction)
             {
                 MessageBox.Show(
                     "Invalid hex data. Type bytes as hex pairs separated by spaces, like 0A FF 12."
@@ -138,7 +212,9 @@
             m_item.Mode = (CustomItem.FunctionMode)_modeCombo.SelectedIndex;
             // The spin's range of 0 to 255 makes this cast lossless.
             m_item.Value = (int)_valueSpin.Value;
-            m_item.HexValue = hex;
+            // Under Function the text may not parse; the stored bytes are then kept as they were.
+            if (hex != null)
+                m_item.HexValue = hex;
             m_item.Description = _descriptionEdit.Text;
         }
 
@@ -166,6 +242,7 @@
             this._descriptionEdit = new System.Windows.Forms.TextBox();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._hexError = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this._valueSpin)).BeginInit();
             this.SuspendLayout();
             // 
@@ -257,6 +334,14 @@
             this._hexEdit.Name = "_hexEdit";
             this._hexEdit.Size = new System.Drawing.Size(180, 20);
             this._hexEdit.TabIndex = 5;
+            this._hexEdit.TextChanged += new System.EventHandler(this._hexEdit_TextChanged);
+            this._hexEdit.Leave += new System.EventHandler(this._hexEdit_Leave);
+            // 
+            // _hexError
+            // 
+            this._hexError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._hexError.ContainerControl = this;
+            this._hexError.SetIconAlignment(this._hexEdit, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // _descriptionLabel
             // 
@@ -339,6 +424,7 @@
         private System.Windows.Forms.NumericUpDown _valueSpin;
         private System.Windows.Forms.Label _hexLabel;
         private System.Windows.Forms.TextBox _hexEdit;
+        private System.Windows.Forms.ErrorProvider _hexError;
         private System.Windows.Forms.Label _descriptionLabel;
         private System.Windows.Forms.TextBox _descriptionEdit;
         private System.Windows.Forms.Button _okButton;
